The logging helpers write only to the default "Log" table. LogInsert, LogUpdate, LogDelete, their Many variants and the short Log overload have no way to name another table. Logging into a second log table means calling the long Log overload and spelling out the entity type each time. Reading back one entity's history is also awkward: callers must hand-write SQL that matches exactly how entity type and key are stored. Every helper should accept a log table name, and there should be a way to fetch an entity's full history or its latest entry from any log table.

Only the longest Log overload takes a table name today. It accepts the entity, the log type, an explicit entityType, the serializer, and `tableName` with a default of "Log". It concatenates that name into the INSERT statement. Every convenience method in front of it routes through the short `Log<T>(command, entity, logType, josnSerialzer)` overload. That overload passes `typeof(T)` and nothing else, so the table name always falls back to "Log". LogInsertMany, LogInsert, LogUpdateMany, LogUpdate, LogDeleteMany and LogDelete therefore cannot target any other table. Suppose a program keeps a separate audit table built with the same creation command. It has to write `command.Log(customer, LogType.Update, typeof(Customer), serializer, "AuditLog")`. That repeats the static type by hand, and the code no longer reads as "log an update".

The read side has the matching gap. QueryLog takes a raw query string and an anonymous parameter object. For the common question "what happened to this entity?", the caller must reproduce two storage details. The first is the value written into EntityType, which comes from LogHelper.GetEntityName. The second is the value written into EntityKey, which comes from LogHelper.GetEntityKey on the static type. Both live in LogHelper, and a caller composing SQL by hand can easily get one of them subtly wrong. The query then returns an empty list with no error.

I want both sides to take an optional table name that defaults to "Log". I also want a small set of history readers built on QueryLog that derive type and key exactly as the writer does. The name "Log" would now appear as a default in many signatures, so I introduce one private constant and use it everywhere a default is needed. A private const is legal as a default parameter value, because the value is baked into each call site as the literal "Log". Callers that compiled against the old 6-argument Log therefore see the same default.

Threading the name through the writers means adding a trailing `string tableName = DefaultLogTableName` to each helper and passing it down. LogInsertMany forwards it to LogInsert, LogInsert forwards it to the short Log overload, and the short overload forwards it to the long one. Every existing call such as `command.LogInsert(entity, serializer)` still compiles and still writes to "Log", because the new parameter is optional and sits last.

I check the overloads for ambiguity. The short Log will have the shape (T, LogType, IJsonSerializer, string) and the long one (T, LogType, Type, IJsonSerializer, string). A call with a serializer in fourth position cannot bind to the long overload, because that slot requires a Type. The short overload's own call `command.Log(entity, logType, typeof(T), josnSerialzer, tableName)` cannot bind to itself, because `typeof(T)` is not an IJsonSerializer. Resolution stays unambiguous.

I considered a different shape: a settable default table, or a wrapper object that carries the table name. Both would add state to what is today a stateless set of extension methods over a SqliteCommand. The explicit optional parameter matches the way the long overload already works.

For reading, I add `QueryEntityHistory` and `GetLatestLog`. Each comes in a generic form taking the entity and a form taking a Type plus a string key. The generic form mirrors the writer's rule, stated in the short overload's comment, that the static type T decides the key attributes and the stored type name. It passes `typeof(T)` to both LogHelper.GetEntityName and LogHelper.GetEntityKey. A history written through LogUpdate<Customer> is therefore found by QueryEntityHistory<Customer>. A derived instance held in a Customer variable still finds the Customer rows.

The Type-plus-key form exists for callers who only have an id, for example from a URL or a foreign key, and no loaded entity. Both forms funnel into one private method. That method takes the key as object, so the generic path can hand over whatever GetEntityKey returns, unchanged, just as Log binds it into @EntityKey. The string overload is simply a caller-supplied value. Because EntityKey is read back with GetString, the column holds text, and a string key compares the way a caller expects.

The private method builds `SELECT * FROM <table> WHERE EntityType = @EntityType AND EntityKey = @EntityKey ORDER BY OrderNumber`. For the latest-only case it appends `DESC LIMIT 1`. It then delegates to QueryLog, passing an anonymous object with EntityType and EntityKey properties, so QueryLog turns them into @EntityType and @EntityKey. Using QueryLog means the column mapping, the Guid parsing and the deferred Data deserialization all stay in one place.

Ordering by OrderNumber relies on the log table having that column as an increasing insertion counter. QueryLog already maps an OrderNumber column to an Int64, so the table built by GetLogTableCreationCommand probably has it. I still have to check that against the creation command before relying on it. The table name follows the same rule as on the write side: it is concatenated into SQL, so it must name a table built by GetLogTableCreationCommand. I repeat that in the new doc comments.

The parameters need care. Log clears its parameters after a successful execute. The history readers add @EntityType and @EntityKey through QueryLog and would otherwise leave them on the command. A later Log on the same command would then add a second @EntityType next to the stale one. So the private method wraps the QueryLog call in try/finally and clears the parameters in both outcomes. The side effect is that any parameters a caller placed on the command beforehand are also gone afterwards, and I document this. Also, GetEntityKey throws InvalidOperationException for a type without a key attribute, and that happens before any parameter is added. Nothing is left behind in that case either.

Two examples. Take `customer` of static type Customer whose key is 42. Today `command.LogUpdate(customer, serializer)` inserts a row into Log. Nothing short of the long overload can send it to AuditLog, and reading it back needs hand-written SQL. With the new code, `command.LogUpdate(customer, serializer, "AuditLog")` inserts into AuditLog, and the old call still targets Log. Now suppose Customer 42 has an Insert row and then an Update row in Log. `command.QueryEntityHistory(customer, serializer)` returns both, Insert first, with Data deserialized as Customer. `command.GetLatestLog(customer, serializer)` returns only the Update row. For an entity with no rows, QueryEntityHistory returns an empty list and GetLatestLog returns null. An empty entity list passed to a Many helper still writes nothing, whatever table name is given.

Tests should cover the following. Each of the six writer helpers writes to the named table and still writes to "Log" when no name is given. QueryEntityHistory returns rows for one entity only, in insertion order, and ignores another entity of the same type and an entity of another type that shares the key. GetLatestLog picks the newest row and returns null on an empty table. After either reader runs, the command has no parameters, so a following LogInsert on the same command succeeds. The generic reader finds rows logged through the same static type, and the Type-plus-string overload finds them from the key's text form.

@@ -8,62 +8,65 @@
 {
 	public static class SqliteCommandLogExtensions
 	{
+		private const string DefaultLogTableName = "Log";
+
 		/// <summary>
 		/// Each entity becomes its own INSERT on the same command.
 		/// </summary>
-		public static void LogInsertMany<T>(this SqliteCommand command, IEnumerable<T> entities, IJsonSerializer josnSerialzer)
+		public static void LogInsertMany<T>(this SqliteCommand command, IEnumerable<T> entities, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
 		{
 			foreach (var entity in entities)
 			{
-				command.LogInsert(entity, josnSerialzer);
-			}
-		}
-
-		public static void LogInsert<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer)
-		{
-			command.Log(entity, LogType.Insert, josnSerialzer);
-		}
-
-		public static void LogUpdateMany<T>(this SqliteCommand command, IEnumerable<T> entities, IJsonSerializer josnSerialzer)
+				command.LogInsert(entity, josnSerialzer, tableName);
+			}
+		}
+
+		public static void LogInsert<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			command.Log(entity, LogType.Insert, josnSerialzer, tableName);
+		}
+
+		public static void LogUpdateMany<T>(this SqliteCommand command, IEnumerable<T> entities, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
 		{
 			foreach (var entity in entities)
 			{
-				command.LogUpdate(entity, josnSerialzer);
-			}
-		}
-
-		public static void LogUpdate<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer)
-		{
-			command.Log(entity, LogType.Update, josnSerialzer);
-		}
-
-		public static void LogDeleteMany<T>(this SqliteCommand command, IEnumerable<T> entities, IJsonSerializer josnSerialzer)
+				command.LogUpdate(entity, josnSerialzer, tableName);
+			}
+		}
+
+		public static void LogUpdate<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			command.Log(entity, LogType.Update, josnSerialzer, tableName);
+		}
+
+		public static void LogDeleteMany<T>(this SqliteCommand command, IEnumerable<T> entities, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
 		{
 			foreach (var entity in entities)
 			{
-				command.LogDelete(entity, josnSerialzer);
-			}
-		}
-
-		public static void LogDelete<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer)
-		{
-			command.Log(entity, LogType.Delete, josnSerialzer);
+				command.LogDelete(entity, josnSerialzer, tableName);
+			}
+		}
+
+		public static void LogDelete<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			command.Log(entity, LogType.Delete, josnSerialzer, tableName);
 		}
 
 		/// <summary>
 		/// The static type T, not the runtime type, decides the key attributes and the stored type
 		/// name.
 		/// </summary>
-		public static void Log<T>(this SqliteCommand command, T entity, LogType logType, IJsonSerializer josnSerialzer)
-		{
-			command.Log(entity, logType, typeof(T), josnSerialzer);
+		public static void Log<T>(this SqliteCommand command, T entity, LogType logType, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			command.Log(entity, logType, typeof(T), josnSerialzer, tableName);
 		}
 
 		/// <summary>
 		/// Overwrites CommandText. tableName is concatenated into the SQL, so it must name a table
-		/// built by GetLogTableCreationCommand.
-		/// </summary>
-		public static void Log<T>(this SqliteCommand command, T entity, LogType logType, Type entityType, IJsonSerializer josnSerialzer, string tableName = "Log")
+		/// built by GetLogTableCreationCommand. Every logging helper in this class passes its
+		/// tableName through to here.
+		/// </summary>
+		public static void Log<T>(this SqliteCommand command, T entity, LogType logType, Type entityType, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
 		{
 			command.CommandText =
 				"INSERT INTO " + tableName + " (Id, Type, CreationDate, EntityType, EntityKey, TableName, Data) VALUES (@Id, @Type, @CreationDate, @EntityType, @EntityKey, @TableName, @Data)";
@@ -168,5 +171,61 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Every log row written for the entity, oldest first. As with Log&lt;T&gt;, the static type T
+		/// decides the key attributes and the stored type name.
+		/// </summary>
+		public static List<Log> QueryEntityHistory<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			return QueryEntityLog(command, typeof(T), LogHelper.GetEntityKey(entity, typeof(T)), josnSerialzer, tableName, false);
+		}
+
+		/// <summary>
+		/// Every log row written for the entity of the given type and key, oldest first.
+		/// </summary>
+		public static List<Log> QueryEntityHistory(this SqliteCommand command, Type entityType, string entityKey, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			return QueryEntityLog(command, entityType, entityKey, josnSerialzer, tableName, false);
+		}
+
+		/// <summary>
+		/// The most recent log row written for the entity, or null when it has none.
+		/// </summary>
+		public static Log GetLatestLog<T>(this SqliteCommand command, T entity, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			var logs = QueryEntityLog(command, typeof(T), LogHelper.GetEntityKey(entity, typeof(T)), josnSerialzer, tableName, true);
+			return logs.Count > 0 ? logs[0] : null;
+		}
+
+		/// <summary>
+		/// The most recent log row written for the entity of the given type and key, or null when
+		/// it has none.
+		/// </summary>
+		public static Log GetLatestLog(this SqliteCommand command, Type entityType, string entityKey, IJsonSerializer josnSerialzer, string tableName = DefaultLogTableName)
+		{
+			var logs = QueryEntityLog(command, entityType, entityKey, josnSerialzer, tableName, true);
+			return logs.Count > 0 ? logs[0] : null;
+		}
+
+		/// <summary>
+		/// Overwrites CommandText. tableName is concatenated into the SQL, so it must name a table
+		/// built by GetLogTableCreationCommand. Leaves the command without parameters whether or not
+		/// the query succeeds, including any the caller added before.
+		/// </summary>
+		private static List<Log> QueryEntityLog(SqliteCommand command, Type entityType, object entityKey, IJsonSerializer josnSerialzer, string tableName, bool latestOnly)
+		{
+			var query = "SELECT * FROM " + tableName + " WHERE EntityType = @EntityType AND EntityKey = @EntityKey ORDER BY OrderNumber" +
+				(latestOnly ? " DESC LIMIT 1" : "");
+
+			try
+			{
+				return command.QueryLog(query, josnSerialzer, new { EntityType = LogHelper.GetEntityName(entityType), EntityKey = entityKey });
+			}
+			finally
+			{
+				command.Parameters.Clear();
+			}
+		}
 	}
 }
